When several credentials are configured for a domain, one wrong password can stop the rest from being tried. A bind that the server refuses with LDAP result code 49 only counts as a refused credential if the digits happen to appear in the message text, which the usual wording does not contain. The opposite also happens: an unrelated failure whose message has 49 inside a longer number is taken for a refused credential. A refused credential should be recorded in the user list and the next one tried, and unrelated failures should stop the loop as they do now.

The constructor that takes a list of credentials has to sort each failed bind into one of three groups: known texts that end the loop and fill `error`, a refused credential that goes into `userList` so the next one can be tried, and everything else, which is logged as unexpected and ends the loop. All of that sorting is done on `exception.Message`. The middle group is recognised by the substrings "49" and "0x80090308".

The weak point is "49". It is the LDAP result code for invalid credentials, but `LdapException` carries that code in its `ErrorCode` property, and the message is usually plain words. The present check never reads the property, so it depends on how a message happens to be phrased. It also looks for two bare digits anywhere in the text, which the comment above it already admits can match inside other numbers.

Take a first credential with a wrong password, where the bind fails with `ErrorCode` 49 and the message "The supplied credential is invalid." Neither substring is there, so today the failure lands in the unexpected branch: the credential is not added to `userList`, and the loop breaks before a valid second credential gets its turn. With the code consulted, 49 equals the expected value, the credential is recorded and the second one is tried.

Now take an `LdapException` with `ErrorCode` 81, server unavailable, whose message mentions port 49152. Today "49" matches inside 49152, so a perfectly good credential is put in `userList` and the loop carries on against a server that does not answer. Judged by code, 81 is not 49, the failure is unexpected, and the loop stops there, as it already does for an unavailable server whose message has no such digits.

I could merely tighten the text match to a whole number, but that cures only the second case; the first has no digits in its message to find. Dropping the text match altogether goes too far the other way, because an exception of another type, or an `LdapException` built with only a message and so with code 0, has nothing but its text to offer. So the code decides whenever it is non-zero, and the text is the fallback, where 49 must stand alone: not joined to letters or digits, and not part of a dotted number such as an address. A message like "error 49" still counts there.

The "0x80090308" text stays a sign of refusal whatever the result code says, since it is specific enough not to turn up by accident and is accepted today. The check for "28777" and "0x80090302" stays ahead of the new decision, so a message with either of those still sets `error` and ends the loop even if its code is 49. I leave that pair alone because nothing here suggests they are misread.

The decision is worth a small private method of its own, since it now has three steps and would make the condition in the loop hard to read. Two comments describe matching on the text and need to follow: the one above the loop, and the one above the first check, which should no longer speak of 49. What a caller may notice is that more credentials are attempted after a refusal, and that `userList` gains the refused ones and loses the false hits.

A test should use a list of two credentials and pin down that code 49 with a wordy message reaches the second, that code 81 with 49152 in the message stops at the first and leaves `userList` empty, and that a message-only exception saying "error 49" still moves on. One thing remains to be checked: if several authentication types are tried per credential, the exception judged here is probably just one of their failures, so a refusal under a later type may still go unseen. That is a separate question about which failure to report, and I keep it out of this.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using System.Net;
+using System.Text.RegularExpressions;
 using PrineMex.Domain;
 using Ralvorix.Scanning;
 using PrineMex.IBL.ActiveDirectory;
@@ -20,6 +21,16 @@
 [CLSCompliant(false)]
 public class LsLdapConnection : IDisposable
 {
+    /// <summary>
+    /// The LDAP result code for invalid credentials.
+    /// </summary>
+    private const int InvalidCredentialsErrorCode = 49;
+
+    /// <summary>
+    /// Matches the invalid credentials code as a number of its own, not inside a longer number, a name or an address.
+    /// </summary>
+    private static readonly Regex InvalidCredentialsNumber = new Regex(@"(?<![\w.])49(?!\w|\.\d)");
+
     private LdapConnection _connection;
     /// <summary>
     /// Bind tries these in this order unless a specific type is requested.
@@ -71,8 +82,8 @@
         AuthType? authenticationSuccessType = null;
 
         // Credentials are tried in order. The loop stops at the first success, on the listed
-        // account or security errors, and on any unexpected error. Credentials matching the "49"
-        // or "0x80090308" texts are added to userList and the next one is tried.
+        // account or security errors, and on any unexpected error. Credentials that the server
+        // refuses (see IsCredentialRejected) are added to userList and the next one is tried.
         foreach (var cred in credentials)
         {
             if (interrupted)
@@ -120,9 +131,8 @@
                     break;
                 }
 
-                // These checks match substrings of the message text, and "49" can also match
-                // inside other numbers in the message; an error here ends the loop and is reported
-                // through error.
+                // This check matches substrings of the message text; an error here ends the loop
+                // and is reported through error.
                 if (exception.Message.ToLowerInvariant().Contains("28777") || exception.Message.ToLowerInvariant().Contains("0x80090302"))
                 {
                     error = exception.Message;
@@ -130,7 +140,7 @@
                     break;
                 }
 
-                if (exception.Message.ToLowerInvariant().Contains("49") || exception.Message.ToLowerInvariant().Contains("0x80090308"))
+                if (IsCredentialRejected(exception))
                 {
                     if (!userList.Contains(cred))
                     {
@@ -230,6 +240,26 @@
         return networkCredential;
     }
 
+    /// <summary>
+    /// Tells whether a bind failed because the credential was refused, and not for another reason.
+    /// </summary>
+    private static bool IsCredentialRejected(Exception exception)
+    {
+        if (exception.Message.ToLowerInvariant().Contains("0x80090308"))
+        {
+            return true;
+        }
+
+        // The result code decides whenever there is one, because the message often leaves it out
+        // and may hold the same digits for another reason.
+        if (exception is LdapException ldapException && ldapException.ErrorCode != 0)
+        {
+            return ldapException.ErrorCode == InvalidCredentialsErrorCode;
+        }
+
+        return InvalidCredentialsNumber.IsMatch(exception.Message);
+    }
+
     private void BindLdapConnection(string domainDnsName, string credentialDisplayName, LogSection logSection, ref Exception exception, ref AuthType? authenticationSuccessType, AuthType authType = AuthType.Anonymous)
     {
         foreach (var authenticationTypeToUse in _authenticationPriority)
